The menu's broken-player decoration is hard to tune. In the Menu scene every fragment is pushed with a fixed force of 10, and the click nudge (its upward push and spin) uses numbers that can only be changed in code. Worse, whether a click does anything depends on f happening to equal 10, so a gameplay fragment whose force is set to 10 in the inspector would also react to clicks. Designers want to set the menu push and the click nudge strength per prefab, and to turn the nudge off, while the current defaults stay unchanged.

Today Start ends with a scene check. When the active scene is "Menu" it overwrites f with the literal 10 and pushes the rigidbody with a random force between -f and f on each axis. Otherwise it does the same push with whatever f holds, unless id is -3. OnMouseDown, which the comment marks as menu only, decides whether to act by testing f == 10. If it passes, it adds an upward force of Random.Range(1, 5) times 5 and a torque of three Random.Range(0, 360) values times 0.1f.

The weakness is that f does two jobs. It is the push strength and also an implicit "this fragment is in the menu" flag. That causes two problems. First, the menu strength cannot be tuned. Any value other than 10 would silently break the click nudge, because OnMouseDown would stop recognising the fragment. Second, the test is true outside the menu whenever f is 10. f is public and serialised, so someone who lowers the explosion force of an in-game prefab to exactly 10 would get clickable fragments in gameplay, which the "Menu Only" comment says should not happen.

What I want is to separate the two concerns. A private bool, inMenu, records that Start took the Menu branch, and OnMouseDown tests that instead of f. With the flag in place, the number 10 can become a public field, menuForce, defaulting to 10. The Menu branch then assigns f = menuForce, so f still ends up as the force actually used, and anything that reads f afterwards sees the same value as before under default settings. The nudge multipliers 5 and 0.1f become nudgeForce and nudgeTorque with those defaults. A clickNudge bool, default true, lets a menu prefab opt out of clicks entirely without touching the scene.

I considered keeping the f == 10 test and adding only menuForce. But then changing menuForce would disable clicks, which is the same coupling in a new place. I also considered checking the scene name again inside OnMouseDown. That would duplicate the Start logic, and in principle it could disagree with how the fragment was actually launched, for example if a fragment survives a scene change. Recording the decision once in Start is simpler and says exactly what the comment means.

I keep the random ranges themselves as they are. Random.Range(1, 5) with ints still yields 1 to 4, and the three Random.Range(0, 360) calls still yield ints, so the nudge shape does not change. Only the multipliers become fields. I also leave the non-menu branch alone: it still uses f directly and still skips id -3. The material and texture logic above is unrelated and stays as it is.

Take a fragment spawned in the Menu scene with default fields. Before the change, f becomes 10, the spawn push is up to ±10 per axis, and a click adds an upward force of 5, 10, 15 or 20 plus a torque of up to 359 × 0.1 per axis. After the change the values are identical, because menuForce is 10, nudgeForce is 5 and nudgeTorque is 0.1f. Now take a gameplay fragment whose inspector f is 10. Before, it is pushed with up to ±10 and clicking it nudges it. After, the push is the same, but inMenu stays false and clicks do nothing. That difference is intended and is the only one a caller can notice with defaults. A menu prefab with menuForce set to 25 gets pushes up to ±25 and still reacts to clicks, which was impossible before.

Edge cases are few. Fragments are also created with AddComponent and only id assigned, so the field initialisers supply menuForce 10, nudgeForce 5, nudgeTorque 0.1f and clickNudge true, and those pieces behave as today. A menuForce of 0 gives Random.Range(-0, 0), so there is no spawn push, but the flag still allows clicks, which seems the right reading. OnMouseDown cannot run before Start on a live object, so inMenu is always settled by the time a click arrives. Tests that gather fragments with GetComponentsInChildren probably only inspect ids or materials and should be unaffected, but that still has to be checked.

The header comment currently says f becomes 10 and that this value enables the click nudge. That sentence becomes false, so I will reword it to name menuForce and explain that only fragments started in the Menu scene respond to clicks. The comment inside OnMouseDown that explains the f == 10 trick also needs to describe the flag instead.

A test should pin down three things. In a non-menu scene, with f set to 10, a simulated click must leave the rigidbody's velocity untouched. In the Menu scene, a custom menuForce must end up in f, and a click must still apply an upward force. With clickNudge false, a click in the Menu scene must do nothing.

@@ -2,7 +2,8 @@
  * Fragment of a broken player. Start gives it the player's material, unless id is -2 or the saved
  * Material is 58, and for numbered pieces crops the texture so each shows its own part. It then
  * pushes the rigidbody with a random force of up to f on each axis. In the Menu scene f becomes
- * 10, and that value also enables the click nudge.
+ * menuForce (10 by default), and only fragments started in the Menu scene respond to the click
+ * nudge, whose strength comes from nudgeForce and nudgeTorque and which clickNudge can turn off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,14 @@
     public int id;
     GameObject player;
     public float f = 1000;
+    // Force used instead of f when the fragment starts in the Menu scene.
+    public float menuForce = 10;
+    // Whether a Menu fragment reacts to clicks, and how hard the click pushes and spins it.
+    public bool clickNudge = true;
+    public float nudgeForce = 5;
+    public float nudgeTorque = 0.1f;
+    // Set by Start when it takes the Menu branch.
+    bool inMenu;
 
     void Start()
     {
@@ -62,7 +71,8 @@
         
         if (SceneManager.GetActiveScene().name == "Menu")
         {
-            f = 10;
+            inMenu = true;
+            f = menuForce;
             GetComponent<Rigidbody>().AddForce(Random.Range(-f, f), Random.Range(-f, f), Random.Range(-f, f));
         }
         else if(id != -3)
@@ -73,11 +83,11 @@
 
     private void OnMouseDown() //Menu Only
     {
-        // f is 10 only when Start took the Menu branch, so clicks do nothing elsewhere.
-        if (f == 10)
+        // inMenu is set only when Start took the Menu branch, so clicks do nothing elsewhere.
+        if (inMenu && clickNudge)
         {
-            GetComponent<Rigidbody>().AddForce(new Vector3(0, Random.Range(1, 5), 0) * 5);
-            GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)) * 0.1f);
+            GetComponent<Rigidbody>().AddForce(new Vector3(0, Random.Range(1, 5), 0) * nudgeForce);
+            GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)) * nudgeTorque);
         }
     }
 }
